Cancelling a unified login while the server's service endpoints are still being looked up has no effect: the attempt carries on into authorization. Make a cancel count from the start of the attempt, and report a cancelled attempt that then fails as cancelled, whatever the failure, so users can back out early.

UnifiedLoginAsync awaits CreateUnifiedLoginRequest first and only builds its new CancellationTokenSource just before calling ApiProxy.Authorize. Until then the field still holds the source from an earlier attempt or from construction. A Reset during the endpoint lookup therefore cancels the wrong source, and the fresh one that replaces it knows nothing of the request. With a slow server, that is exactly when a user is likely to give up.

I create the source before the try block, so the newest attempt is cancellable from its first step. I also keep it in a local, attemptSource. The field now changes hands as soon as another attempt begins, so a handler that reads the field could look at the newer attempt's source and miss that its own attempt was cancelled. Passing a token into the lookup would stop it sooner, but CreateUnifiedLoginRequest takes only the server URL, and whether the discovery call behind it can accept a token still has to be checked. Testing the token right after the lookup is enough to keep authorization from starting, though the cancelled result only arrives once the lookup ends.

Take a Reset during a lookup that then succeeds. Today the new source has IsCancellationRequested false, edprLoggingIn is reported and Authorize runs. With the change, ThrowIfCancellationRequested throws and the result is LoginResult.Cancelled, with no progress event. Now take a Reset followed by a TimeoutException: today the result is the ErrorLoginTimeout error, because only the AggregateException handler looks at cancellation. A filtered catch placed ahead of the others turns that into Cancelled too, and makes the check inside the AggregateException handler redundant, so it moves there. Without a Reset the filter is false and the timeout text is still returned.

The check sits before the test for a missing auth service, so a cancelled attempt against such a server gives Cancelled instead of Unsupported. That matters if a caller reacts to Unsupported by offering another login. A Reset that arrives after Authorize has returned still does not stop the session login. Tests should pin down a Reset during the lookup with both a successful and a failing lookup, a Reset before a second attempt leaving that attempt alone, and a timeout without any Reset.

@@ -56,9 +56,17 @@
     {
         var serverUrl = loginModel.ServerUrl;
 
+        // A new source for each attempt, so a Reset that cancelled an earlier attempt does not
+        // cancel this one. Set before discovery, so that Reset works during the whole attempt.
+        var attemptSource = new CancellationTokenSource();
+        cancellationTokenSource = attemptSource;
+
         try
         {
             AuthRequest request = await CreateUnifiedLoginRequest(serverUrl);
+
+            // Discovery takes no token, so a Reset made meanwhile is honoured here.
+            attemptSource.Token.ThrowIfCancellationRequested();
 
             // A server with no auth service endpoint does not offer unified login, so this is
             // Unsupported rather than an error.
@@ -74,11 +82,7 @@
 
             progressHandler?.HandleProgress(Rt_EDMS.TDXPServerLoginEventType.edprLoggingIn, string.Empty);
 
-            // A new source for each attempt, so a Reset that cancelled an earlier attempt does not
-            // cancel this one.
-            cancellationTokenSource = new CancellationTokenSource();
-
-            AuthResult result = await ApiProxy.Authorize(request, cancellationTokenSource.Token);
+            AuthResult result = await ApiProxy.Authorize(request, attemptSource.Token);
 
             // Not awaited: Success carries only the refresh token from authorization, not the
             // outcome of this server login.
@@ -94,19 +98,17 @@
 
             return LoginResult.Success(result.RefreshToken);
         }
+        catch (Exception) when (attemptSource.IsCancellationRequested)
+        {
+            // Cancellation from Reset comes first and gives Cancelled, whatever the exception is.
+            return LoginResult.Cancelled;
+        }
         catch (TimeoutException)
         {
             return LoginResult.Error(Resources.ErrorLoginTimeout);
         }
         catch (AggregateException ae)
         {
-            // Cancellation from Reset comes first and gives Cancelled, whatever the inner
-            // exception is.
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                return LoginResult.Cancelled;
-            }
-
             // An inner AuthenticationCanceledException gives the localized cancel text; otherwise
             // the inner message is used, or the outer one when there is no inner exception.
             var message = ae.InnerException is AuthenticationCanceledException
